The typed command, AsyncFuncCommand<T, TResult>, hard-casts the command parameter to T. That fails whenever the binding supplies a different type. A CommandParameter written in markup arrives as a string, so a command over int, an enum or a nullable number cannot run. It throws InvalidCastException. A boxed long or short for an int command fails the same way.

The command should accept such parameters and convert them to T, consistently and independent of culture. Callers with special needs should be able to pass their own conversion as a convertParameter constructor argument. A parameter that truly cannot become a T should still fail before any job is created.

Today the object overload of Execute in the two-type-argument command turns the parameter into an argument with a single expression. A null parameter gives default(T). Anything else goes through (T)parameter. That is an unboxing or reference cast, never a conversion. It succeeds only when the runtime type already is T, or derives from it for reference types. The existing comment says so: a non-null parameter of another type throws InvalidCastException before any job exists.

For a command this is a real gap. Command parameters mostly come from bindings and markup, and a literal CommandParameter in markup is a string. A command built as AsyncFuncCommand<int, int> cannot be driven from markup with "5". The string reaches Execute(object), the cast throws, and the delegate never runs. The same happens with a boxed long 3L for an int command, because unboxing requires the exact type. Enums have the same problem, and they are a natural choice for a command argument such as a mode or a page. The typed Execute(T) overload avoids all this because it boxes an actual T first. The object overload is the one that command binding uses, so it needs to understand other types.

I want one private conversion step that replaces the cast and keeps today's fast paths first. A null parameter still gives default(T), so zero for value types and null for references and nullables, exactly as now. A parameter that already is a T is returned unchanged. For a T of int? a boxed int passes the is-check, so nothing changes there either. Only a parameter of some other type gets converted. Because the already-a-T path runs first, Execute(T) still boxes its argument and goes through Execute(object), and the argument comes back untouched. I only need to mend the comment on that overload, which talks about casting back.

For the conversion itself I work out the target type. When T is a Nullable<U>, the target is U, since that is what a string or a number can become. The unboxed U then converts to T? through the final (T) unboxing. Enums come first, because a string for an enum should be read as a name: Enum.Parse with case ignored, after trimming. Enum.Parse also accepts a numeric string. A non-string value goes through Enum.ToObject, so a boxed integer maps onto the enum's underlying value. Next, when both the parameter and the target are IConvertible, which covers the primitives, decimal, DateTime and string, I use Convert.ChangeType with CultureInfo.InvariantCulture. As a last resort I ask TypeDescriptor for the target's TypeConverter. If it can convert from the parameter's type, that handles strings for Guid, TimeSpan and similar types. If none of these applies, the step reports that the parameter cannot be converted.

Using the invariant culture is deliberate. A command parameter written in markup is source text, not user input. "1.5" should mean one and a half whether the machine runs with a comma or a period decimal separator. Reading it with the current culture would make the same markup work on one machine and fail on another.

The error behaviour has to stay recognisable. Callers today can only ever see InvalidCastException from Execute(object) for a bad parameter, and I keep that. Format, overflow and argument exceptions from ChangeType, Enum.Parse or a TypeConverter are wrapped in an InvalidCastException. Its message names the parameter's type and T, and the original exception is kept as the inner exception. An InvalidCastException that ChangeType throws itself, for example bool to DateTime, passes through as it is. The exception is still thrown inside Execute, before the job is built, before describeJob is called and before OnJobCreated fires. That ordering is unchanged.

One special case concerns empty strings for nullable targets. A binding that produces "" or whitespace for an int? most naturally means "no value", so I return default(T), which is null there. For a non-nullable int the same empty string is still an error. Turning it into zero would silently run the command with a value nobody chose. For reference targets I leave empty strings to the normal path; when T is string, the string is a T already.

Built-in rules cannot cover every case, for example a domain object looked up by key or a culture-specific format. So the typed command takes an optional Func<object, T> named convertParameter on both constructors, as the last parameter. When supplied, it decides for every parameter that is neither null nor already a T. Its exceptions pass through unchanged, since the caller owns them. Null and real T values bypass it, so Execute(T) never routes a typed argument through a user function. Adding the parameter last with a null default keeps every positional call compiling. ReactiveAsyncCommand builds the typed command with five positional arguments, and the tests call it with two. Both still bind to the observable constructor with the same meaning. I add convertParameter after describeJob on the delegate-based constructor too, so both overloads offer the same option.

I considered making the cast smarter inline instead, with a few type checks in Execute. That would bury policy in the one method that should only build and start a job. The custom converter also needs a single place where it takes over from the built-in rules. A separate private method, plus a tiny static helper that performs the type-specific conversion, keeps Execute as short as before. I also considered a general Convert.ChangeType call alone. It fails for enums, for nullables, since ChangeType rejects Nullable<U> targets, and for Guid and TimeSpan. Those gaps are exactly the common parameter types.

A few examples. With the doubling command over int, Execute("5") currently throws InvalidCastException and produces no job. After the change, ChangeType gives 5, the job runs x * 2, and the completion callback receives 10. Execute(3L) currently throws because a boxed long cannot be unboxed as int. Afterwards ChangeType gives 3 and the result is 6. For a command over DayOfWeek, Execute("monday") yields DayOfWeek.Monday, and Execute(2) yields DayOfWeek.Tuesday. For the int command, Execute("abc") still throws InvalidCastException. Its message now names System.String and System.Int32, and the FormatException is inside.

One behaviour worth stating is that ChangeType rounds when it converts a double to int. Execute(2.7) becomes 3 rather than failing. I accept that as standard framework conversion, and a caller who wants stricter rules can pass convertParameter. CanExecute stays parameter-independent, as its comment says, so enablement still does not predict whether a given parameter will convert. ReactiveAsyncCommand casts the parameter itself before calling Execute(T), so that wrapper keeps its own cast and is not affected.

Besides the method and the constructor parameter, a few other pieces have to follow. The file needs System.Globalization for CultureInfo and System.ComponentModel for TypeDescriptor and TypeConverter. The typed class needs a field for the converter, and both constructors must assign it. The file header comment needs updating, because it describes the typed variant as taking its argument straight from the command parameter. The comment in Execute needs mending, because it claims every foreign type throws.

Tests should pin down the paths above, on the same UI-context helper the existing tests use. A string "5" gives 10 through the doubling command, and a boxed long is accepted. An enum name is matched ignoring case, and an integer maps onto the enum. An empty string for int? reaches the delegate as null, while an empty string for int throws InvalidCastException with no job created. A custom convertParameter is called for a string but not for an actual int, and not for null. Execute(T) still passes its argument through untouched.

@@ -3,11 +3,14 @@
  * callbacks and a description into a new job, announces it through OnJobCreated and starts it on
  * the command's Scheduler. Callbacks are wrapped in Progress objects at construction, so anything
  * reported through them runs on the synchronization context current when the command was built.
- * One variant takes no argument; the other takes a typed argument from the command parameter and
- * also accepts a cancellation callback.
+ * One variant takes no argument; the other takes a typed argument from the command parameter,
+ * converting it when the binding supplies another type (such as a string from markup), and also
+ * accepts a cancellation callback.
  */
 using Microsoft;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace IXRATO.AsyncCommand
 {
@@ -102,6 +105,12 @@
 
     public class AsyncFuncCommand<T, TResult> : AsyncCommandBase
     {
+        /// <summary>
+        /// A command parameter that is neither null nor already a T is converted before the job is
+        /// built: convertParameter decides when supplied, otherwise strings, numbers and enum names
+        /// or values are converted with the invariant culture. Every argument but executeAsync may
+        /// be null.
+        /// </summary>
         public AsyncFuncCommand(
                                     Func<T, TResult> executeAsync,
                                     Action<CompletedInfo<TResult>> onCompleted,
@@ -109,7 +118,8 @@
                                     Action<CanceledInfo> onCanceled = null,
                                     Func<T, string> describeJob = null,
                                     IObservable<bool> canExecuteSource = null,
-                                    bool initialCanExecute = false
+                                    bool initialCanExecute = false,
+                                    Func<object, T> convertParameter = null
                                 )
             : base(canExecuteSource, initialCanExecute)
         {
@@ -124,14 +134,20 @@
             this.onCanceled = (onCanceled != null) ? new Progress<CanceledInfo>(onCanceled) : null;
 
             this.describeJob = describeJob;
-        }
+            this.convertParameter = convertParameter;
+        }
+        /// <summary>
+        /// Same wiring and parameter conversion as the observable overload, but enablement is
+        /// handed to the base as a delegate.
+        /// </summary>
         public AsyncFuncCommand(
                                     Func<T, TResult> executeAsync,
                                     Action<CompletedInfo<TResult>> onCompleted,
                                     Func<bool> canExecuteDelegate,
                                     Action<ErrorInfo> onError = null,
                                     Action<CanceledInfo> onCanceled = null,
-                                    Func<T, string> describeJob = null
+                                    Func<T, string> describeJob = null,
+                                    Func<object, T> convertParameter = null
                                 )
             : base(canExecuteDelegate)
         {
@@ -144,6 +160,7 @@
             this.onCanceled = (onCanceled != null) ? new Progress<CanceledInfo>(onCanceled) : null;
 
             this.describeJob = describeJob;
+            this.convertParameter = convertParameter;
         }
 
         Func<T, TResult> executeAsync;
@@ -154,11 +171,15 @@
 
         Func<T, string> describeJob;
 
+        // Null when the built-in conversion applies.
+        Func<object, T> convertParameter;
+
         protected override void Execute(object parameter)
         {
-            // A null parameter becomes default(T), which is zero for value types; a non-null
-            // parameter of another type throws InvalidCastException here, before any job exists.
-            T args = (parameter != null) ? (T)parameter : default(T);
+            // A null parameter becomes default(T), which is zero for value types; a parameter that
+            // is already a T is used as it is. Any other parameter is converted, and one that
+            // cannot be converted throws InvalidCastException here, before any job exists.
+            T args = ConvertParameter(parameter);
 
             // The converted argument goes both to the job and to describeJob, so the description
             // can mention it.
@@ -174,6 +195,71 @@
             job.Start(Scheduler);
         }
 
+        T ConvertParameter(object parameter)
+        {
+            if (parameter == null) return default(T);
+            if (parameter is T) return (T)parameter;
+
+            // A caller-supplied conversion takes over completely; its exceptions pass through.
+            if (convertParameter != null) return convertParameter(parameter);
+
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            bool isNullable = underlyingType != null;
+            if (isNullable) targetType = underlyingType;
+
+            string text = parameter as string;
+
+            // An empty string from markup stands for "no value" when T can hold null.
+            if (isNullable && text != null && text.Trim().Length == 0) return default(T);
+
+            try
+            {
+                object converted = ConvertTo(parameter, text, targetType);
+                if (converted != null) return (T)converted;
+            }
+            catch (InvalidCastException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(CannotConvert(parameter), ex);
+            }
+
+            throw new InvalidCastException(CannotConvert(parameter));
+        }
+
+        static object ConvertTo(object parameter, string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Enum names are matched ignoring case; numbers map onto the underlying values.
+                return (text != null)
+                    ? Enum.Parse(targetType, text.Trim(), true)
+                    : Enum.ToObject(targetType, parameter);
+            }
+
+            // Markup is source text, so it is read the same way whatever the current culture.
+            if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(parameter.GetType()))
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+
+            return null;
+        }
+
+        static string CannotConvert(object parameter)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The command parameter of type {0} cannot be converted to {1}.",
+                parameter.GetType().FullName,
+                typeof(T).FullName);
+        }
+
         /// <summary>
         /// The argument is ignored: enablement depends only on the base state, so this returns the
         /// same result for every value.
@@ -183,7 +269,8 @@
             return base.CanExecute(null);
         }
         /// <summary>
-        /// Boxes the typed argument and goes through the object overload, which casts it back.
+        /// Boxes the typed argument and goes through the object overload, which recognises it as a
+        /// T and passes it on without conversion.
         /// </summary>
         public void Execute(T parameter)
         {
